The login window takes the username exactly as typed. A trailing space, easily left behind by a phone keyboard or a paste, goes out as part of the name, and a name made only of spaces counts as filled in.

Please have both Enter and Register ignore white space at either end of the username, and have the field show the name as it is really used. If nothing is left, the player should get the existing "Please enter your username" prompt and the action should stop. Spaces inside a name must stay, and the password must still be sent exactly as typed.

The Enter handler tests the username with string.IsNullOrEmpty and then hands wnd.userName.text straight to WCGPStageLogin.instance.loginLS. That test refuses only null and the empty string, and the comment above it already says that a username of two spaces gets through to the password check. Register tests the username in the same way. Nothing between the field and the call looks at what surrounds the name.

The need comes from how people enter names. A phone keyboard often adds a space after a suggested word, and a pasted name can bring one along. The player can hardly see a trailing space in a text field, so if the login is refused there is nothing on the screen to explain it. Probably the name is compared as it arrives further on, though that handling lives outside this window and I am inferring it.

Two inputs show the gap. With "player1 " in the username field and "pw" in the password field, the present call is loginLS("player1 ", "pw", string.Empty), trailing space included. After the change the same input gives loginLS("player1", "pw", string.Empty), and the field reads "player1". With two spaces as the username and the same password, the present code calls loginLS with those two spaces. After the change the field is emptied, the "Please enter your username" prompt appears and loginLS is not called.

I want the tidying to happen when a button is pressed, not while the player types. Removing a trailing space during typing would make it impossible to enter a name with a space in the middle, because the space is always at the end for a moment. At the press the text is finished, and that is also where the empty check already sits, so reading, tidying and checking become one step.

Swapping the check for one that also refuses white space would be the smallest answer, but it solves only half of this. It would stop the name of two spaces and still send "player1 " with its space. Trimming only in the arguments of loginLS fails the other way: the blank name would pass the check and then go out as an empty string, which is worse than today. The check and the call have to work on the same value, so the handler takes one tidied name and uses it for both.

Both buttons need the rule, so I put it in one private method, _takeUserName, which returns false once it has shown the prompt. The caller then simply returns, as the handlers do now after a failed check. The name comes back through an out parameter, declared on its own line beforehand, which keeps the code within older C# language levels. The trimming itself sits in a small static method that depends on nothing in the window, so the rule is stated in one spot.

Writing the tidied name back to the field is deliberate. If the window sent "player1" while the field still held "player1 ", the player would see one thing and the game would use another. For a name made only of spaces it also leaves the field truly empty, which agrees with a prompt asking for a username. I assign the text only when it differs, so an ordinary name does not cause a needless write to the control.

The password is a different matter. A space at its start or end can be a real part of it, and removing one would lock out a player who chose it on purpose. It therefore still goes to loginLS directly from wnd.passWord.text, and I note the reason beside the call, because someone may otherwise be tempted to treat both fields alike later.

The edge cases are few. A null text becomes an empty name, so it still leads to the prompt, as it does today. Trim without arguments removes every character .NET counts as white space, which covers tabs, line breaks and the full-width space that East Asian input methods produce. White space inside the name is left alone, so "player one" goes out unchanged. A username that is already clean gives the same call as before.

One consequence deserves a check before release: if an account was ever created with a space at the edge of its name, its owner can no longer type that name in this window. I think such accounts are unlikely to be intended, but whether the server allows them has to be confirmed. Register in this window sends nothing and only writes a log, so at least no such name is created from here. Its comment needs a small correction all the same, since pressing it can now change what the username field shows.

No caller has to change. Other code shows and hides the window through WCGPGUIWndLogin.instance, and the game-run tests set wnd.userName.text and wnd.passWord.text before tapping wnd.enterBtn. The new methods are private and the handlers keep their signatures, so all of that goes on working, and a test name without surrounding spaces arrives just as it did.

Tests should pin down a few things through the same fields and buttons. Enter with "player1 " should pass "player1" on and leave that in the field. Enter with only spaces should bring up the username prompt and make no login call. A name with an inner space should go through whole, and a password such as " pw " should arrive with both of its spaces. Register with only spaces should show the same prompt and should not reach its log line, which confirms that the two buttons share the rule.

@@ -3,7 +3,9 @@
  * core. Once the window has been built, _onWndInitDone binds three buttons. Enter checks that both
  * fields are filled and passes them to WCGPStageLogin.loginLS. Register runs the same checks and
  * only writes a log. Back switches the login scene to the account-select view. An empty field
- * shows a one-button prompt through WCGPMesMgr and stops the action.
+ * shows a one-button prompt through WCGPMesMgr and stops the action. Enter and Register both drop
+ * the white space around the username first and show the result in the field, so a username made
+ * only of white space counts as empty. The password is always taken as typed.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,6 +18,41 @@
 	// --------------------------------------------
 	// 私有接口
 	// --------------------------------------------
+	/// <summary>
+	/// Gives the username without the white space at either end. White space inside the name is
+	/// kept. A null text gives an empty name.
+	/// </summary>
+	private static string _tidyUserName(string _text)
+	{
+		if (string.IsNullOrEmpty(_text))
+			return string.Empty;
+
+		return _text.Trim();
+	}
+
+	/// <summary>
+	/// Reads the tidied username for a button action. When nothing is left of it, the prompt is
+	/// shown and the result is false, and the caller has to stop. The caller must have checked
+	/// that wnd.userName exists.
+	/// </summary>
+	private bool _takeUserName(out string _userName)
+	{
+		string typed = wnd.userName.text;
+		_userName = _tidyUserName(typed);
+
+		// The field shows the name that is really used, not the one with stray spaces.
+		if (_userName != typed)
+			wnd.userName.text = _userName;
+
+		if (_userName.Length == 0)
+		{
+			WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
+			return false;
+		}
+
+		return true;
+	}
+
 	// ----------------------------------------------------
 	// 公有函数
 	protected WCGPGUIWndLogin(): base(EALUIWndLayer.NORMAL){}
@@ -65,13 +102,11 @@
             return;
         }
 
-        // IsNullOrEmpty only rejects null or "". A username of "  " passes and goes on to the
-        // password check.
-        if (string.IsNullOrEmpty(wnd.userName.text))
-        {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
+        // A username of "  " counts as empty: the prompt comes up and the password check is not
+        // reached.
+        string userName;
+        if (!_takeUserName(out userName))
             return;
-        }
 
         if (string.IsNullOrEmpty(wnd.passWord.text))
         {
@@ -80,7 +115,8 @@
         }
 
         // The third argument is always string.Empty on this path.
-        WCGPStageLogin.instance.loginLS(wnd.userName.text, wnd.passWord.text, string.Empty);
+        // The password goes out as typed, because white space can be a real part of it.
+        WCGPStageLogin.instance.loginLS(userName, wnd.passWord.text, string.Empty);
     }
 
     protected void _onClickRegisterBtn(GameObject _go)
@@ -93,11 +129,10 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(wnd.userName.text))
-        {
-            WCGPMesMgr.instance.showOneBtnMes("Please enter your username", "Confirm", null);
+        // Same rule as for Enter.
+        string userName;
+        if (!_takeUserName(out userName))
             return;
-        }
 
         if (string.IsNullOrEmpty(wnd.passWord.text))
         {
@@ -105,8 +140,8 @@
             return;
         }
 
-        // After validation, register only writes this log. No request is sent and the typed values
-        // are not used.
+        // After validation, register only writes this log. No request is sent and neither value is
+        // used, but the username field already shows the tidied name.
         Debug.LogError("发送注册协议");
     }
 
